The gameplay events tell listeners that a turn has finished, but nothing knows how many turns the current game has had. Any screen that wants to show or use a turn count has to count TurnComplete itself. It then also has to reset its count on restart and roll it back correctly on undo, and each listener can easily get that wrong in its own way. We want one authoritative count of completed turns, kept alongside the events. It should return to zero when the game restarts and go back to the right value when a move is undone. Listeners should be told whenever it changes.

Today the class is a set of static events, each paired with a Send method that checks for null and then raises the event. The events carry no state of their own. TurnComplete is a BasicEvent with no argument, and the same is true of TurnStarted and Restart. Save and Undo each pass only an undo level. So a listener can learn that a turn ended, but not which turn it was or how many came before it.

The need follows from that. Anything that wants a turn count, such as a challenge goal, a stats screen or a tutorial step, has to subscribe to TurnComplete and keep its own counter. A private counter is only right if it also handles Restart and Undo. On restart it must go back to zero. On undo it must return to whatever it was when that undo level was saved, and that means it must also listen to Save and remember a value per level. Every listener would repeat the same bookkeeping. This class already sits where all four of those signals pass through, so the count belongs here.

I want to count completed turns, not started turns, and I want to increment inside SendTurnCompleteEvent. The reason is undo. The save for an undo level is probably sent while a turn is being played, before that turn completes; DiceGroupTray sends it, and GridCreator sends TurnComplete and Undo. That ordering still has to be checked in those classes. If it holds, rolling back to a saved level puts the count at the number of turns completed before the undone move. When the move is replayed and the turn completes again, the count goes up by exactly one. Counting TurnStarted would instead depend on whether the game re-sends a start event after an undo, and I can't rely on that from here.

The state is small. There is a private static int for the current count and a public read-only TurnsCompleted property over it, so listeners can read the count but cannot change it. There is also a Dictionary from undo level to the count recorded at that level. That dictionary needs System.Collections.Generic, which the file does not import yet, so a using line goes at the top. The class summary gains a sentence saying it now keeps this count as well as carrying events.

Listeners should not have to poll, so I add a TurnsCompletedChanged event of the existing IntEvent type, carrying the new value. All changes go through one private SetTurnsCompleted helper. The helper returns early when the value is unchanged, so the event fires only on a real change. Otherwise it stores the value and raises the event with the same null check every Send method uses. Because the helper is the only writer, the property and the event can never disagree.

The order relative to the existing events matters. In SendTurnCompleteEvent I bump the count before raising TurnComplete. That means the change handlers run first, and TurnComplete handlers such as GridPiece's, which clears its set-this-turn flag, already read the new count. I do the same in Undo and Restart: the count is settled before those events go out. The doc comments on TurnComplete, Undo and Restart say so, so nobody has to guess which value they will see.

SendSaveEvent records the current count under the given level before raising Save. A later save to the same level replaces the older entry, which is what a reused undo slot needs. I do not try to prune entries above an undone level. Any later save to those levels overwrites them, and an undo to a level that was never saved leaves the count as it is.

SendUndoEvent looks the level up with TryGetValue. If there is a recorded count, it sets it. If there is none, the count stays as it is. That covers an undo to a level that was never saved in this game, for example just after a restart cleared the table. Staying put seems safer there than guessing a value.

SendRestartEvent clears the dictionary and sets the count to zero before raising Restart. Clearing matters because undo levels from the previous game would otherwise roll the new game's count back to a stale number. GameplayScreen's IncrementGamesPlayed, which runs on Restart, is unaffected. Restart handlers simply see zero.

Here is an example under the new code. A fresh game reads 0. Save at level 0 records 0, the turn completes, and the count becomes 1, raising TurnsCompletedChanged with 1. Save at level 1 records 1, and the next turn completes to 2. Undo at level 1 restores 1 and raises the event with 1. Replaying that move and completing the turn gives 2 again. Under the present code the same sequence produces no count at all. A listener that naively counted TurnComplete calls would say 3 at the end, because it saw three completions and never heard about the rollback.

A second example: restart while the count is already 0 sends no TurnsCompletedChanged, because the helper sees no change, and Restart is raised as before. Undo at a level whose recorded count equals the current count likewise raises only Undo. Nothing about the existing events changes for current callers. ScoreBar's AddToScore, Counter's ActivateBomb subscription and the rest keep the same signatures and the same firing behaviour. The only difference is that a TurnComplete, Save, Undo or Restart call now also updates or reads the static count first.

I considered passing the count as an argument on TurnComplete itself. That would change the BasicEvent signature that GridPiece and others already subscribe with, so it would break existing handlers. A separate property plus a change event keeps every current subscriber compiling. I also considered keeping the count in GridCreator, which sends TurnComplete and Undo. But Save comes from DiceGroupTray and Restart might be sent from elsewhere later, so the single choke point is this class.

Being static, the count survives scene reloads like the events do. It is reset only by SendRestartEvent. That fits the file's existing model, where static state lasts until it is explicitly cleared. A game that starts without a restart event would carry the old count, and whether every new game path sends Restart probably needs a look in GridCreator.

Tests should pin down a few things. The count rises by one on each TurnComplete and is already updated when TurnComplete handlers run. Save followed by more turns and then Undo to that level restores the saved value. Undo to an unknown level leaves the count alone. Restart clears both the count and the saved levels, so an undo to a level from the previous game no longer rolls anything back. TurnsCompletedChanged fires exactly when the value differs and carries that value.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Events of a game in play: turns, tens, score, saves and undo, bombs and the end of the game.
+/// Also keeps count of the turns completed in the current game, following saves, undo and restarts.
 /// </summary>
 public class GameplayEvents
 {
@@ -12,6 +15,45 @@
     public delegate void StringEvent(string value);
     public delegate void GameOverEvent(bool triggerUI, ScoreBar.GameoverLocation location);
 
+    /// <summary>
+    /// Number of turns completed since the last restart. It goes up by one each time a turn completes,
+    /// goes back to zero on restart, and on undo goes back to the count recorded when that undo level
+    /// was saved.
+    /// </summary>
+    public static int TurnsCompleted
+    {
+        get { return m_turnsCompleted; }
+    }
+
+    private static int m_turnsCompleted = 0;
+
+    /// <summary>
+    /// The count of completed turns at each saved undo level; a later save to the same level replaces
+    /// the earlier entry. Cleared on restart.
+    /// </summary>
+    private static Dictionary<int, int> m_turnsCompletedAtSave = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised whenever TurnsCompleted takes a new value, with that value. It is raised before the
+    /// TurnComplete, Undo or Restart handlers run, and those handlers read the new count.
+    /// </summary>
+    public static event IntEvent TurnsCompletedChanged;
+
+    private static void SetTurnsCompleted(int turnsCompleted)
+    {
+        if (turnsCompleted == m_turnsCompleted)
+        {
+            return;
+        }
+
+        m_turnsCompleted = turnsCompleted;
+
+        if (TurnsCompletedChanged != null)
+        {
+            TurnsCompletedChanged(m_turnsCompleted);
+        }
+    }
+
     public static event BasicEvent TurnStarted;
 
     public static void SendTurnStartEvent()
@@ -27,12 +69,14 @@
 
     /// <summary>
     /// GridPiece handles this by clearing its set-this-turn flag, so WasDiceSetThisTurn turns false
-    /// for every cell still subscribed.
+    /// for every cell still subscribed. TurnsCompleted has already gone up by one when the handlers run.
     /// </summary>
     public static event BasicEvent TurnComplete;
 
     public static void SendTurnCompleteEvent()
     {
+        SetTurnsCompleted(m_turnsCompleted + 1);
+
         if (TurnComplete != null)
         {
             TurnComplete();
@@ -72,30 +116,53 @@
         }
     }
 
+    /// <summary>
+    /// The current TurnsCompleted is recorded under the undo level, so an undo to that level can
+    /// restore it.
+    /// </summary>
     public static event IntEvent Save;
 
     public static void SendSaveEvent(int undoLevel)
     {
+        m_turnsCompletedAtSave[undoLevel] = m_turnsCompleted;
+
         if (Save != null)
         {
             Save(undoLevel);
         }
     }
 
+    /// <summary>
+    /// TurnsCompleted is set back to the count recorded when the undo level was saved before the
+    /// handlers run; if nothing was recorded for the level, the count stays as it is.
+    /// </summary>
     public static event IntEvent Undo;
 
     public static void SendUndoEvent(int undoLevel)
     {
+        int savedTurnsCompleted;
+        if (m_turnsCompletedAtSave.TryGetValue(undoLevel, out savedTurnsCompleted))
+        {
+            SetTurnsCompleted(savedTurnsCompleted);
+        }
+
         if (Undo != null)
         {
             Undo(undoLevel);
         }
     }
 
+    /// <summary>
+    /// TurnsCompleted goes back to zero and the counts recorded for undo levels are dropped before
+    /// the handlers run.
+    /// </summary>
     public static event BasicEvent Restart;
 
     public static void SendRestartEvent()
     {
+        m_turnsCompletedAtSave.Clear();
+        SetTurnsCompleted(0);
+
         if (Restart != null)
         {
             Restart();
